A contractual change carries the date of its event, but the contract data sent with it always reflects the present. If a change is prepared late, after a newer salary record has taken effect, the old event date goes out with the newer pay, schedule, job title and effect date. Callers of ObterAlteracaoContratual need an optional reference date, so that the salary record, job title and CBO are those in force on that day. When no date is given, results must stay as they are now, and admission events must not change.

The change block takes its date from the event, but the salary record behind it is chosen against the clock. Under the blue rule the query takes the newest salary whose Periodo is not after DateTime.Now, and outside that rule the same query runs whenever the admission already lies in the past. Only a future admission uses another limit, the admission date itself. Nothing in that choice looks at the day the change describes, so preparing the same change in March or in August can give different contents.

The job title has a related gap. NomeCargo and CBOCargo come from the newest salary overall, with no date filter, and the comment beside them already says they can differ from the salario passed in. For a late change this means that correcting the salary choice alone would not be enough: pay and schedule would describe the requested day while the title and the CBO could still come from a later promotion. Both have to follow the same record when a date is requested.

Take a worker admitted on 2020-02-03 with two salary records: 2023-01-01 at 2000 as an assistant, and 2023-06-01 at 2500 as an analyst, the latter with reason 2. A change dated 2023-03-01 is prepared in August 2023. Under the present lines the June record wins, so the block carries 2500 and the analyst title, and DataEfeito becomes 2023-06-01, three months after the change it belongs to. With 2023-03-01 given as the reference, the January record is chosen. The block then carries 2000 and the assistant title, and DataEfeito follows January's own reason instead of June's.

The tempting shortcut is to use the event date everywhere in place of the clock. I decide against it, because it would silently alter what every existing change event sends. The S-2206 transmission calls ObterAlteracaoContratual with three arguments, and somebody may rely on the present choice, for instance when a new salary is recorded shortly after the event date. An optional fourth parameter, dataReferencia, leaves that call compiling and behaving as it does, and lets a caller that knows it is handling a late change ask for the earlier state explicitly.

Inside the method I settle one reference value first: the given date, or DateTime.Now when there is none. The three queries differ only in their upper limit, so I reduce them to one limit and one lookup, in ObterSalarioVigenteAte. The limit is the reference when the blue rule applies or when the reference is later than the admission, and the admission date otherwise. That is the same decision table as before with the reference standing where the clock stood, and it avoids threading the new date through three near-identical queries.

A future admission shows that the default path holds. Suppose the admission is 2024-02-01, today is 2024-01-10, the blue rule does not apply, and there are salaries on 2024-02-01 and 2024-05-01. Today the last branch limits the query to the admission date and picks February. Under the new lines the reference is 2024-01-10, which is not later than the admission, so the limit is again 2024-02-01 and February is picked again. The clock is now read once for the salary choice instead of once for the comparison and again inside the query, which makes no practical difference.

For the job title I add an optional flag to ObterInformacaoContrato, cargoDoSalario, rather than passing the date down and filtering a second time. A second filter could disagree with the first in the admission case, where the limit is not the reference itself. Reusing the salario already chosen makes disagreement impossible. The flag is false by default, so the admission path, which passes its six arguments, keeps taking the title from the newest record. ObterAlteracaoContratual sets it only when a reference date was really given.

The value of considerarRegraAzul is settled before the salary choice, and I leave its computation alone. The reference date answers which salary was in force, not which obligation group the company belongs to, and mixing the two would widen the option beyond its purpose. The parameter documentation speaks only of the salary, the job title and the CBO for that reason.

Two edges deserve care. The comparison with Periodo is inclusive, so a salary starting exactly on the reference date counts as in force. Also, if no salary qualifies, the lookup returns null and the read of ReajusteSalarioId that follows fails, just as it does today for a worker without a salary up to now. An earlier reference makes that easier to reach, so the documentation states that a salary must exist by then. Inventing a fallback to a later record would bring back the very mismatch this option removes.

Tests should pin the two-salary example both ways: without a date the June pay, title and effect date, and with 2023-03-01 the January ones. A reference equal to 2023-06-01 should select June, which fixes the inclusive bound. A reference before the admission, outside the blue rule, should select the newest salary up to the admission date. Finally, a call without the date for a worker whose newest salary lies in the future should still take the title from that future record while the pay comes from the current one, since that is the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the contract blocks of eSocial event models from payroll worker, salary and company
- * records. ObterAlteracaoContratual picks the salary record that describes a contract change. It
+ * records. ObterAlteracaoContratual picks the salary record that describes a contract change, as
+ * of today or as of the reference date its caller gives. It
  * then calls ObterInformacaoRegimeTrabalhista and passes that block's journey regime into
  * ObterInformacaoContrato, so those two calls must keep that order. A true alteration flag, passed
  * down to both builders, leaves out admission-only data: admission type, the FGTS option, the
@@ -33,7 +34,12 @@
         /// the blue rule, chooses the salary record that drives the change, and builds both
         /// contract blocks from that salary.
         /// </summary>
-        public static AlteracaoContratual ObterAlteracaoContratual(ESocialControle eSocialControle,  Domain.FolhaPagamento.Trabalhador funcionario, DomainModel.Geral.Empresa empresa)
+        /// <param name="dataReferencia">
+        /// Day whose salary, job title and CBO describe the change. A salary must exist by then.
+        /// When null, the salary is chosen as of today and the job title and CBO come from the
+        /// newest salary overall.
+        /// </param>
+        public static AlteracaoContratual ObterAlteracaoContratual(ESocialControle eSocialControle,  Domain.FolhaPagamento.Trabalhador funcionario, DomainModel.Geral.Empresa empresa, DateTime? dataReferencia = null)
         {
             var alteracao = new AlteracaoContratual();
             alteracao.DataAlteracao = eSocialControle.DataEvento;
@@ -89,33 +95,15 @@
             if (empresa.CadastroInicialEsocial == 0) //se 0, não deve considerar regra azul, vale para sistemas importados
                 considerarRegraAzul = "N";
 
-            Salario salarioAnterior = null;
-
-            // Under the blue rule, the newest salary up to today is used. Outside it, the same
-            // query runs when the admission is already past. For a future admission, the newest
+            // The reference is the date given by the caller, or today when there is none.
+            var referencia = dataReferencia ?? DateTime.Now;
+
+            // Under the blue rule, the newest salary up to the reference is used. Outside it, the
+            // same limit applies when the admission is before the reference. Otherwise the newest
             // salary on or before the admission date is used instead, so a salary set after
             // admission is not picked.
-            if (considerarRegraAzul == "S")
-            {
-                salarioAnterior = funcionario.Salarios.Where(w => w.Periodo <= DateTime.Now)
-                                                 .OrderByDescending(a => a.Periodo)
-                                                 .FirstOrDefault();
-            }
-            else
-            {
-                if (DateTime.Now > funcionario.DataAdmissao)
-                {
-                    salarioAnterior = funcionario.Salarios.Where(w => w.Periodo <= DateTime.Now)
-                                                     .OrderByDescending(a => a.Periodo)
-                                                     .FirstOrDefault();
-                }
-                else
-                {
-                    salarioAnterior = funcionario.Salarios.Where(w => w.Periodo <= funcionario.DataAdmissao)
-                                                     .OrderByDescending(a => a.Periodo)
-                                                     .FirstOrDefault();
-                }
-            }
+            var usarReferencia = considerarRegraAzul == "S" || referencia > funcionario.DataAdmissao;
+            var salarioAnterior = ObterSalarioVigenteAte(funcionario, usarReferencia ? referencia : funcionario.DataAdmissao);
 
             // Only salary reasons 2, 3 and 9 set an effect date, taken from that salary's period.
             // Any other reason leaves DataEfeito unset.
@@ -130,20 +118,31 @@
             // line, whether a contractual schedule is added. The true flags tell both builders
             // that this is a change, not an admission.
             alteracao.Vinculo.InformacaoRegimeTrabalhista = ObterInformacaoRegimeTrabalhista(funcionario, salarioAnterior, eSocialControle.DataEvento, true);
-            alteracao.Vinculo.InformacaoContrato = ObterInformacaoContrato(eSocialControle, funcionario, empresa, alteracao.Vinculo.InformacaoRegimeTrabalhista.InformacaoCeletista.TipoRegimeJornada, salarioAnterior, true);
+            // With a reference date, the job title must come from the same salary as the pay.
+            alteracao.Vinculo.InformacaoContrato = ObterInformacaoContrato(eSocialControle, funcionario, empresa, alteracao.Vinculo.InformacaoRegimeTrabalhista.InformacaoCeletista.TipoRegimeJornada, salarioAnterior, true, dataReferencia.HasValue);
 
             return alteracao;
         }
 
-        private static InformacaoContrato ObterInformacaoContrato(ESocialControle eSocialControle, Domain.FolhaPagamento.Trabalhador funcionario, DomainModel.Geral.Empresa empresa, int tipoRegimeJornada, Salario salario, bool alteracao = false)
+        private static Salario ObterSalarioVigenteAte(Domain.FolhaPagamento.Trabalhador funcionario, DateTime? dataLimite)
+        {
+            // A salary starting exactly on the limit counts. Null means none had started by then.
+            return funcionario.Salarios.Where(w => w.Periodo <= dataLimite)
+                                       .OrderByDescending(a => a.Periodo)
+                                       .FirstOrDefault();
+        }
+
+        private static InformacaoContrato ObterInformacaoContrato(ESocialControle eSocialControle, Domain.FolhaPagamento.Trabalhador funcionario, DomainModel.Geral.Empresa empresa, int tipoRegimeJornada, Salario salario, bool alteracao = false, bool cargoDoSalario = false)
         {
             var info = new InformacaoContrato();
 
-            // Job title and CBO come from the newest salary overall, with no date filter, so they
-            // can differ from the salario passed in, which drives pay and schedule. The CBO keeps
+            // By default job title and CBO come from the newest salary overall, with no date
+            // filter, so they can differ from the salario passed in, which drives pay and
+            // schedule. With cargoDoSalario they come from that salario as well. The CBO keeps
             // digits only.
-            info.NomeCargo = funcionario.Salarios.OrderByDescending(p => p.Periodo).FirstOrDefault().Funcao.Descricao.ToString();
-            info.CBOCargo = StringUtils.SomenteNumeros(funcionario.Salarios.OrderByDescending(p => p.Periodo).FirstOrDefault().Funcao.CBO.CodigoCBO).ToString();
+            var salarioCargo = cargoDoSalario ? salario : funcionario.Salarios.OrderByDescending(p => p.Periodo).FirstOrDefault();
+            info.NomeCargo = salarioCargo.Funcao.Descricao.ToString();
+            info.CBOCargo = StringUtils.SomenteNumeros(salarioCargo.Funcao.CBO.CodigoCBO).ToString();
             // ToInt32 is given 101 as its fallback category.
             info.CodigoCategoria = funcionario.CategoriaESocialId.ToInt32(101);
 
